Generating a command patch gives too little feedback and does too little checking. A program path that does not exist is silently ignored, so the user sees "nothing entered" or gets only the delete patch. Stray blank lines, spaces and repeated paths in the delete list are sent to the clients as typed. Nothing asks for confirmation before an irreversible delete is uploaded. A patch that fails to pack is left out of the summary, and an exception leaves the zip behind. The form should check the input first, confirm what will be sent, and report every patch's outcome.

Today the generate button calls GetPackageFiles and, if the list is not empty, packs each package into a zip under the Packing folder of the startup path, uploads it, deletes the zip and collects one summary line per packed package. An empty list gives the warning "没有任何内容！" and the form stays open. That is the whole flow. There is no step where the input itself is looked at.

The delete package is built from this.txtCmdDelete.Text.Trim(). Trim removes whitespace only at the two ends of the whole text. Blank lines in the middle, spaces at the ends of single lines and the same path typed twice all go into the CmdDeleteFile unchanged. The label on that page says one file per line, relative to the install folder, so the clients probably split on line breaks. A line holding only spaces, or one with a trailing space, is then a path that either matches nothing or is processed twice.

The program package is added only when the trimmed text is non-blank and System.IO.File.Exists(this.txtCmdProgram.Text) is true. The existence check uses the untrimmed text while the package gets the trimmed text, so the two can disagree. The worse problem is what happens when the file is missing: the package is quietly dropped. If the delete box is empty too, the user gets "没有任何内容！" although they did enter something. If the delete box is filled, only the delete patch goes out and the summary never mentions the program. Take an empty delete box and "D:\tools\fix.exe" typed by hand where that file does not exist. Today the answer is "没有任何内容！". With the change it becomes "执行程序不存在：D:\tools\fix.exe", the program tab is selected and the text box has focus.

The upload loop adds a summary line only inside the branch where p.Packing returns true. A failed pack leaves no trace, and the doc comment even says so. If Packing or AddFile throws, the exception leaves the click handler, the remaining packages are never tried, and System.IO.File.Delete(file) is skipped, so the zip stays in the Packing folder. There is no confirmation either, although the delete page carries a red warning that deleted files cannot be restored.

I clean the delete list in a private helper that splits the text on '\r' and '\n' with RemoveEmptyEntries, trims each piece, skips empty results and keeps a path only the first time it appears. The comparison ignores case, because client paths are Windows paths and "A.DLL" and "a.dll" name the same file. GetPackageFiles uses this list. It builds the delete package only when the list has entries and joins them with "\r\n", which is the line break a multiline TextBox already produces. The clients therefore receive the same format as before, only without the junk. For the text "  a.dll\r\n\r\nb.dll \r\nA.DLL\r\n" the present lines produce "a.dll\r\n\r\nb.dll \r\nA.DLL". The new lines produce "a.dll\r\nb.dll". I use a plain loop rather than LINQ, because the file sticks to System.Collections.Generic and StringBuilder and may target an older framework. string.Join with ToArray and string.Compare with StringComparison work on any version.

The program block now trims once into a local and uses that same string for the emptiness test, for File.Exists and for CmdRunProgram. The comment saying the package is added only when the path is non-blank and the file exists stays true. Execute still rebuilds the packages through GetPackageFiles after the dialog closes. The program's main form calls frmPackingCommand.Execute() and ignores the result, so a cleaner delete text changes nothing there.

Validation runs before anything else in the click handler. Every cleaned delete line is checked against System.IO.Path.GetInvalidPathChars(). A line with such a character stops generation with a warning that names it, and the delete tab is selected. A non-blank program path that does not exist stops generation in the same way on the program tab. I considered skipping such entries and only noting them in the summary. But a command patch is executed on every client, and sending half of what the user meant is worse than not sending anything. I keep the check for a missing program inside GetPackageFiles as well, because Execute calls it without going through validation.

After validation the old empty-list warning applies unchanged, with the same text, and the form stays open. Only then does a Yes/No question list every cleaned delete path and the program path, note that deletion cannot be undone, and give the package count. I use MessageBox.Show with the form as owner and compare the result with System.Windows.Forms.DialogResult.Yes, written out in full as the browse handler already does. Inside a Form a bare DialogResult would read like the form's property. Msg only offers the information and warning calls this file already uses, so I do not assume it has a question dialog. Answering No returns to the form with the input untouched.

The loop itself gets a try/catch/finally per package. A failed pack now adds "打包补丁文件失败：" with the remark. An exception adds "生成补丁文件出错：" with the remark and the exception message, and the next package is still tried. The zip is deleted in the finally block, but only if it exists, because a failed pack may not have written one. The success and upload-failure texts stay exactly as they are. Each iteration also calls System.IO.Directory.CreateDirectory on the Packing folder first. That call does nothing when the folder exists, and it is probably not guaranteed that Packing creates it. Doing this inside the per-package try turns a folder problem into a summary line instead of a crash.

While the loop runs, both buttons are disabled and the wait cursor is shown, so a second click cannot start a parallel upload of freshly versioned packages. An outer finally restores both. The form still closes after the summary, as before. When every package uploaded, the summary goes through Msg.ShowInformation. When any failed, it goes through Msg.Warning, so the failure is not hidden behind an information icon. I decided against keeping the form open on failure. A retry would regenerate versions and upload again the packages that had already succeeded, and the clients would then run them twice.

The doc comment on the click handler claims that a failed Packing adds no line and that only an empty input keeps the form open. Both statements become false, so I rewrite it. The comment above the delete block now speaks of the cleaned list instead of the whole trimmed text.

One edge case remains. If the delete text holds only whitespace and blank lines, the cleaned list is empty and no delete package is built. That matches today's result, since Trim turns such text into "". Invalid path characters are checked after cleaning, so the line breaks used for splitting never count as invalid. A deletion that throws in the finally block is still not caught, the same as the unguarded delete today.

A test should fill the delete box with mixed blank lines, padded lines and a case-variant duplicate and assert that the CmdDeleteFile text is the joined, cleaned list. It should enter a missing program path with an empty delete box and expect the missing-program warning, not the empty-input warning. It should make Packing fail for one package and check that the summary names it and that no zip remains. Answering No to the question should upload nothing.

@@ -53,60 +53,188 @@
         private List<PackageFile> GetPackageFiles()
         {
             List<PackageFile> list = new List<PackageFile>();
-            // The whole trimmed delete text, one path per line, goes into a single CmdDeleteFile.
-            if (this.txtCmdDelete.Text.Trim() != "")
+            // The cleaned delete list, one path per line, goes into a single CmdDeleteFile.
+            List<string> deleteLines = this.GetDeleteLines();
+            if (deleteLines.Count > 0)
             {
                 PackageFile deletePackage = new PackageFile(PackageFile.GeneratePackageVersion());
                 deletePackage.PackageType = PackageType.Command;
                 deletePackage.Remark = "执行删除操作";
-                deletePackage.Files.Add(new CmdDeleteFile(this.txtCmdDelete.Text.Trim()));
+                deletePackage.Files.Add(new CmdDeleteFile(string.Join("\r\n", deleteLines.ToArray())));
                 list.Add(deletePackage);
             }
             // A program package is added only when the path is non-blank and the file exists at
             // the time of the call.
-            if (this.txtCmdProgram.Text.Trim() != "" && System.IO.File.Exists(this.txtCmdProgram.Text))
+            string program = this.txtCmdProgram.Text.Trim();
+            if (program != "" && System.IO.File.Exists(program))
             {
                 PackageFile programPackage = new PackageFile(PackageFile.GeneratePackageVersion());
                 programPackage.PackageType = PackageType.Command;
                 programPackage.Remark = "执行程序操作";
-                programPackage.Files.Add(new CmdRunProgram(this.txtCmdProgram.Text.Trim()));
+                programPackage.Files.Add(new CmdRunProgram(program));
                 list.Add(programPackage);
             }
             return list;
         }
+
         /// <summary>
-        /// Each package is zipped to Packing\&lt;no&gt;.zip, uploaded, then the zip is deleted. A
-        /// package whose Packing fails adds no line to the summary. The form closes after the
-        /// summary, but stays open with a warning when nothing was entered.
+        /// Splits the delete text into one path per line. Each line is trimmed, blank lines are
+        /// dropped and a path repeated later (compared without regard to case) is kept only once,
+        /// in the order first entered.
+        /// </summary>
+        private List<string> GetDeleteLines()
+        {
+            List<string> lines = new List<string>();
+            string[] parts = this.txtCmdDelete.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string line = part.Trim();
+                if (line == "")
+                    continue;
+                bool exists = false;
+                foreach (string added in lines)
+                {
+                    if (string.Compare(added, line, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks the entered commands before anything is packed. Returns false after telling the
+        /// user what is wrong and moving to the page that holds the problem.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            foreach (string line in this.GetDeleteLines())
+            {
+                if (line.IndexOfAny(invalidChars) >= 0)
+                {
+                    this.tabControl1.SelectedTab = this.tabPageDelete;
+                    Msg.Warning("删除的文件路径包含非法字符：" + line);
+                    this.txtCmdDelete.Focus();
+                    return false;
+                }
+            }
+            string program = this.txtCmdProgram.Text.Trim();
+            if (program != "" && !System.IO.File.Exists(program))
+            {
+                this.tabControl1.SelectedTab = this.tabPageProgram;
+                Msg.Warning("执行程序不存在：" + program);
+                this.txtCmdProgram.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what the packages will do on the clients and asks before anything is uploaded.
+        /// </summary>
+        private bool ConfirmGenerate(List<PackageFile> list)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> deleteLines = this.GetDeleteLines();
+            if (deleteLines.Count > 0)
+            {
+                text.AppendLine("将删除以下客户端文件（无法恢复）：");
+                foreach (string line in deleteLines)
+                    text.AppendLine("    " + line);
+            }
+            string program = this.txtCmdProgram.Text.Trim();
+            if (program != "")
+            {
+                text.AppendLine("升级后将在客户端执行程序：");
+                text.AppendLine("    " + program);
+            }
+            text.AppendLine();
+            text.Append("共 " + list.Count + " 个补丁，确定生成并上传吗？");
+            return MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The input is checked and confirmed first; the form stays open with a warning when it is
+        /// invalid, when nothing was entered, or when the user declines. Each package is then zipped
+        /// to Packing\&lt;no&gt;.zip, uploaded, and the zip is deleted. Every package adds a line to
+        /// the summary, including failed packing and errors. The form closes after the summary,
+        /// which is shown as a warning when any package did not upload.
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateInput())
+                return;
+            List<PackageFile> list = this.GetPackageFiles();
+            if (list.Count == 0)
+            {
+                Msg.Warning("没有任何内容！");
+                return;
+            }
+            if (!this.ConfirmGenerate(list))
+                return;
+
             StringBuilder msg = new StringBuilder();
-            List<PackageFile> list = this.GetPackageFiles();
-            if (list.Count > 0)
+            bool allUploaded = true;
+            string folder = System.Windows.Forms.Application.StartupPath + @"\Packing\";
+            this.btnGenerate.Enabled = false;
+            this.btnClose.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
             {
                 foreach (PackageFile p in list)
                 {
-                    string file = System.Windows.Forms.Application.StartupPath + @"\Packing\" + p.PackingNo + ".zip";
-                    if (p.Packing(p.PackingNo, true, file))
+                    string file = folder + p.PackingNo + ".zip";
+                    try
                     {
-                        bool upresult = new PackageUploader().AddFile( UpgraderConfig.Default.SystemName, p.PackingNo,
-                            file, p.Remark );
-                        if (upresult)
-                            msg.AppendLine("上传补丁文件："+p.Remark);
+                        System.IO.Directory.CreateDirectory(folder);
+                        if (p.Packing(p.PackingNo, true, file))
+                        {
+                            bool upresult = new PackageUploader().AddFile( UpgraderConfig.Default.SystemName, p.PackingNo,
+                                file, p.Remark );
+                            if (upresult)
+                                msg.AppendLine("上传补丁文件："+p.Remark);
+                            else
+                            {
+                                msg.AppendLine("上传补丁文件失败：" + p.Remark);
+                                allUploaded = false;
+                            }
+                        }
                         else
-                            msg.AppendLine("上传补丁文件失败：" + p.Remark);
-                        // Runs whether or not the upload succeeded.
-                        System.IO.File.Delete(file);
+                        {
+                            msg.AppendLine("打包补丁文件失败：" + p.Remark);
+                            allUploaded = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        msg.AppendLine("生成补丁文件出错：" + p.Remark + "，" + ex.Message);
+                        allUploaded = false;
+                    }
+                    finally
+                    {
+                        // Runs whether or not packing and upload succeeded.
+                        if (System.IO.File.Exists(file))
+                            System.IO.File.Delete(file);
                     }
                 }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.btnGenerate.Enabled = true;
+                this.btnClose.Enabled = true;
+            }
+            if (allUploaded)
                 Msg.ShowInformation(msg.ToString());
-                this.Close();
-            }
             else
-            {
-                Msg.Warning("没有任何内容！");
-            }
+                Msg.Warning(msg.ToString());
+            this.Close();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
